When a scan session is closed after some images were rejected for a bad format, the operator only gets a comma-separated list of problems. It does not say how many pages were affected or which ones, so the batch has to be searched by hand. The closing message should state, in Russian, how many images were not saved, ask for them to be rescanned, and give each kind of problem its own line with the file names and scan times. A problem with more than ten images should name ten and count the rest. Success and failure reporting must not change.

The weak spot is the text that reaches the operator at the end of a session. CloseScanSessionAsync looks up a BadFormatType value in the cache and, if there is one, returns a result whose Error is badFormat.GetDescription(", "). That says what kinds of problem occurred, and nothing else. Someone who has just put a stack of pages through a scanner needs to know which sheets to put back in.

The cause lies one step earlier, in what is remembered. RegisterBadFormatImage receives the session id and the problem, reads the value already held for the session, and stores existing | badFormat. Combining flags that way is compact, but it throws away both the number of images and their identity: ten images with the same problem leave the same value as one. No rewording at closing time can bring that back, so the stored information has to grow before the message can improve.

At the point of rejection everything needed is at hand. The image argument carries the session id, the file name and the last write time, and the method returns straight after registering the problem. I therefore build a short label there, made of the bare file name and the time of day, and hand it over together with the problem. The full path would only lengthen the line, so Path.GetFileName cuts it down.

I include the time because a name alone may not be enough. Scanner software often produces names that mean little to a person, and the source file may well be gone by the time the message is read. A time to the second lets the operator place the page within the run. It comes from LastWriteTime, so it is only as exact as that value.

I considered keeping the flag value and adding a second cache entry just for names. That leaves two entries to write, read and remove in step, and it still does not say which name belongs to which problem. One list of rejected images per session, each with its label and its problem, answers both questions, and the old summary can be derived from it. The cache key stays as it is, so the note about both methods building the same key remains true.

The type held under that key does change, from a BadFormatType to a list. Any other code reading the entry as a flag value would no longer find one. The key is formed from a parameter name, and the comment beside it speaks only of these two methods, so a third reader is unlikely, but a quick search for the key pattern is worth making.

Concurrency needs a little more care than before. The service is registered as scoped, so several instances can work against one session through the same cache. The present read followed by a set can already lose a flag if two images are rejected at the same moment, though that often goes unnoticed because the same problem tends to recur. With a count and names in the text, a lost entry would be a plainly wrong message, and List is not safe for parallel writes anyway. A static lock covers both the registration and the removal at closing. An instance lock would not do, since separate instances would each hold their own.

Closing takes the list out of the cache inside that lock and formats it afterwards. Once the entry is removed, no later registration can reach the same list, because it finds nothing under the key and starts a new one. That keeps the current rule that a second close of the same session reports success, and no await sits inside the lock.

For the wording I use Russian and begin with the total: "Не сохранено изображений: N. Отсканируйте эти страницы повторно." Putting the number after a colon avoids the Russian plural forms, which would otherwise need their own logic. Below that comes one line per problem, starting with the same GetDescription text the operator gets today, so the familiar wording survives and gains detail. Each line ends with a full stop, so the text still reads properly if some display collapses the line breaks.

Grouping is by the exact value recorded for an image. If one image has two problems at once, its value is a combination, and it gets a line whose description joins both with a comma. Splitting it across two lines would name the same page twice and make the lists disagree with the total. Keeping combinations whole means every image appears or is counted exactly once.

Length is the other risk. A wrong scanner setting can spoil a whole batch, and hundreds of names would bury the message. I limit each line to ten labels and finish with "и ещё" and the remaining number. The limit applies per problem rather than to the whole message, so one common problem cannot push a rare one out of sight. At exactly ten images the remainder is zero and no tail is written.

Take session 42 with scan_003.jpg rejected at 14:05:12 for one problem and scan_007.jpg at 14:06:40 for another. Today the cache ends up with both flags combined, and Error is the two descriptions joined by ", ", with no hint of the pages. With the new text the first line gives a count of 2 and asks for a rescan; the second line has the first description followed by "scan_003.jpg (14:05:12)."; the third has the other description followed by "scan_007.jpg (14:06:40).". If twelve images share one problem, today's Error is a single description, while the new one gives a count of 12, ten labels and "и ещё 2".

The effect on callers is confined to the Error string, which becomes longer and spans several lines. Success is still false when something was rejected, and a session without rejected images has no list and goes on past this branch as it does now. Code that compares Error for equality with a description would stop matching, although a search for the description of a single problem would still succeed. Whatever shows the message should be checked for room to display several lines.

A test should reject two images with different problems, close the session, and check the total, both names and the placement of each name beside its own description. Further cases should use ten and eleven images with one problem, to pin down that the tail is absent at ten and reads "и ещё 1" at eleven. Closing a second time should yield success, and two sessions filled side by side should each name only their own images. Registering from several threads and checking the total would guard the lock.

@@ -26,6 +26,8 @@
 using Scheduler.Core.Enums;
 using Shared.Application.Contracts.Services;
 using Shared.Domain.Extensions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using RecognitionApi;
 using RecognitionResult = Scan.Domain.Shared.Models.Recognition.RecognitionResult;
@@ -46,6 +48,16 @@
     /// each build a client.
     /// </summary>
     private static readonly object _recognitionLock = new();
+    /// <summary>
+    /// The most images named for one problem in the message of a closed session. The rest are only
+    /// counted, so a whole spoiled batch still gives a readable text.
+    /// </summary>
+    private const int MaxListedImages = 10;
+    /// <summary>
+    /// Guards the cached lists of rejected images. All instances share them through the cache, so
+    /// images rejected at the same moment must not lose each other's entry.
+    /// </summary>
+    private static readonly object _rejectedImagesLock = new();
     private readonly IApiRegistrationService _apiRegistrationService;
     private readonly IBarcodeReaderService _bcReaderService;
     private readonly IBlankTypeService _btService;
@@ -106,7 +118,8 @@
 
     /// <summary>
     /// An unknown session id is passed over without an error. The shared client is still dropped,
-    /// and any bad-format flags collected for the session are still reported.
+    /// and any images rejected for a bad format are still reported. The error text gives their
+    /// number and lists them by problem, with file name and scan time.
     /// </summary>
     public async Task<ScanSessionResult> CloseScanSessionAsync(int scanSessionId)
     {
@@ -126,14 +139,22 @@
         // name, so session 42 gives "scanSessionId_42" in both methods; renaming either parameter
         // breaks the match.
         var cacheKey = $"{nameof(scanSessionId)}_{scanSessionId}";
-        if (_cache.TryGetValue(cacheKey, out BadFormatType badFormat))
-        {
-            // The entry is removed, so a second close of the same session reports success.
-            _cache.Remove(cacheKey);
+        List<RejectedImage> rejectedImages;
+        lock (_rejectedImagesLock)
+        {
+            if (_cache.TryGetValue(cacheKey, out rejectedImages))
+            {
+                // The entry is removed, so a second close of the same session reports success.
+                _cache.Remove(cacheKey);
+            }
+        }
+
+        if (rejectedImages != null)
+        {
             return new ScanSessionResult
             {
                 Success = false,
-                Error = badFormat.GetDescription(", ")
+                Error = BuildRejectedImagesMessage(rejectedImages)
             };
         }
 
@@ -356,9 +377,10 @@
         if (badFormat != BadFormatType.None)
         {
             _logger.LogError($"Image is {badFormat}.");
-            // The flag is only remembered in the cache. The caller learns of it when
-            // CloseScanSessionAsync runs.
-            RegisterBadFormatImage(input.ScanSessionId, badFormat);
+            // The image is only remembered in the cache. The caller learns of it when
+            // CloseScanSessionAsync runs, so the label must let the operator find the page.
+            var imageLabel = $"{Path.GetFileName(input.FileName)} ({input.LastWriteTime:HH:mm:ss})";
+            RegisterBadFormatImage(input.ScanSessionId, badFormat, imageLabel);
             return;
         }
 
@@ -489,14 +511,50 @@
     }
 
     /// <summary>
-    /// Flags from several images of one session are combined. With no entry yet, existing is the
-    /// enum's default (zero), so first flag A, then flag B, leaves A | B. No expiry is set, so the
-    /// entry stays until the session is closed.
-    /// </summary>
-    private void RegisterBadFormatImage(int scanSessionId, BadFormatType badFormat)
+    /// Rejected images of one session are gathered in a single list, in the order they are
+    /// registered. No expiry is set, so the entry stays until the session is closed.
+    /// </summary>
+    private void RegisterBadFormatImage(int scanSessionId, BadFormatType badFormat, string imageLabel)
     {
         var cacheKey = $"{nameof(scanSessionId)}_{scanSessionId}";
-        _cache.TryGetValue(cacheKey, out BadFormatType existing);
-        _cache.Set(cacheKey, existing | badFormat);
-    }
+        lock (_rejectedImagesLock)
+        {
+            if (!_cache.TryGetValue(cacheKey, out List<RejectedImage> rejectedImages))
+            {
+                rejectedImages = new List<RejectedImage>();
+                _cache.Set(cacheKey, rejectedImages);
+            }
+
+            rejectedImages.Add(new RejectedImage(imageLabel, badFormat));
+        }
+    }
+
+    /// <summary>
+    /// Builds the operator's message: the total first, then one line per problem. An image with
+    /// several problems at once is listed once, under their joined description.
+    /// </summary>
+    private static string BuildRejectedImagesMessage(List<RejectedImage> rejectedImages)
+    {
+        var lines = new List<string>
+        {
+            $"Не сохранено изображений: {rejectedImages.Count}. Отсканируйте эти страницы повторно."
+        };
+
+        foreach (var group in rejectedImages.GroupBy(image => image.BadFormat))
+        {
+            var description = group.Key.GetDescription(", ");
+            var labels = group.Select(image => image.Label).ToList();
+            var listed = string.Join(", ", labels.Take(MaxListedImages));
+            var restCount = labels.Count - MaxListedImages;
+            var rest = restCount > 0 ? $" и ещё {restCount}" : string.Empty;
+            lines.Add($"{description}: {listed}{rest}.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// An image turned away by the format check: the label shown to the operator and the problem.
+    /// </summary>
+    private sealed record RejectedImage(string Label, BadFormatType BadFormat);
 }
